On the dashboard, the button that makes a tile's text smaller has no lower limit. Enough clicks first make the text unreadable, then push the font size to zero or below, which WPF rejects with an exception in the middle of a click. Shrinking should stop at a small size that can still be read, no lower than 6, with further clicks ignored. Enlarging should keep working as it does today.

Both font buttons walk from the clicked button up to its Grid, take the second child as a UserControl and step its FontSize by one. minusFont_Click does this with a bare decrement and never looks at the value it is about to assign. WPF validates FontSize and only takes sizes above zero, so a decrement that lands on zero or below throws an ArgumentException from the property setter. The click handler does not catch it, so it goes up to the dispatcher and, unless the application handles it there, probably closes the program.

Take a tile whose FontSize is 12. Today eleven clicks bring it to 1, where the text is already useless, and the twelfth tries to assign 0 and throws. With a floor of 6, six clicks bring it to 6, and the seventh computes 5, finds it below the floor and leaves the tile alone. A fractional start behaves just as well: 12.5 steps down to 6.5 and stays there, because the next step would give 5.5, whereas today it reaches 0.5 and then fails on -0.5.

I could wrap the decrement in a try/catch, but that only hides the exception and still lets the text shrink to a size nobody can read. Clamping with Math.Max is tempting too, but it has an odd corner: if a tile already starts below the floor, say at 5, pressing the minus button would make its text larger. Ignoring a step that would cross the floor avoids that, since a tile at 5 simply stays at 5. Disabling the button at the limit would be a nicer hint, but then the plus button would have to find it and enable it again, which is more than this problem needs.

The two handlers repeat the same walk through the parents, so I put that walk and the size check into one private method that takes the step, with each handler passing 1 or -1. The limit applies only to negative steps. The plus button therefore always adds one, also for a tile that sits below the floor, so such a tile can still be enlarged. The limit itself becomes a named constant beside firstLoad. The handler names and signatures stay as they are, because the XAML most likely binds to them, and the window that creates this control with its parameterless constructor is unaffected.

A test should pin down the edges: from 7 a minus click gives 6, from 6 it changes nothing, from 6.5 it changes nothing, and from 5 a minus click leaves 5 while a plus click gives 6. It should also click minus many more times than the starting size and see no exception. I still have to check whether any tile starts with a FontSize below 6, since its minus button would then do nothing at all.

@@ -23,6 +23,11 @@
         /// the wrappers from being created twice.
         /// </summary>
         private bool firstLoad = true;
+        /// <summary>
+        /// The minus button never takes a tile below this size. Smaller text cannot be read, and
+        /// WPF throws when FontSize is set to zero or less.
+        /// </summary>
+        private const double minTileFontSize = 6;
         public ucDashboard()
         {
             InitializeComponent();
@@ -61,11 +66,27 @@
         System.Collections.Generic.List<myclass> classess = new System.Collections.Generic.List<myclass>();
         private void PlusFont_Click(object sender, RoutedEventArgs e)
         {
-            ((((sender as Button).Parent as StackPanel).Parent as Grid).Children[1] as UserControl).FontSize++;
+            changeTileFontSize(sender, 1);
         }
         private void minusFont_Click(object sender, RoutedEventArgs e)
         {
-            ((((sender as Button).Parent as StackPanel).Parent as Grid).Children[1] as UserControl).FontSize--;
+            changeTileFontSize(sender, -1);
+        }
+        /// <summary>
+        /// Changes the font size of the tile that the clicked button belongs to. A step that would
+        /// shrink the text below minTileFontSize is ignored.
+        /// </summary>
+        private void changeTileFontSize(object sender, double step)
+        {
+            var tile = (((sender as Button).Parent as StackPanel).Parent as Grid).Children[1] as UserControl;
+            var newSize = tile.FontSize + step;
+            // Only shrinking is limited, so a tile that is already below the minimum can still be
+            // enlarged.
+            if (step < 0 && newSize < minTileFontSize)
+            {
+                return;
+            }
+            tile.FontSize = newSize;
         }
         private void setting_Click(object sender, RoutedEventArgs e)
         {
